The play run says little about where it went wrong. When it stalls, the last line only says "the run did not finish", without naming the part it stopped in or how long each part took. If the start button, a steering target, the Box or the pause screen is missing from the scene, the run throws instead of failing cleanly. And the run ends with 0 even when the level it played was left unsolved, although it prints that fact. The run should time each part, name the part it failed in, and fail when the played level is not stored as solved.

The run in `Run` is a chain of `Until` calls joined with `&&`. Loading waits for the menu, the menu presses start and waits for the level, and the level is played and then left through the pause screen. Any link that fails turns `done` false. The only trace of which link failed is the "did not reach …" line that `Until` prints when it has a `what`. The summary line then adds ", the run did not finish", and someone reading the output has to work back from the earlier lines to the part that broke. Nothing reports how many frames a part used, so there is no warning when a part starts to drift toward its budget of 600, 1200, 1800 or 6000 frames.

Several steps also assume the scene holds what they look up. `PressStart` takes the result of `Array.Find` and uses `b.name` at once. `PlayLevel` calls `GameObject.Find("Box").GetComponent<IngameObjects>()`. `Steer` calls `GameObject.Find(target).transform`, and `BackToMenu` uses `pause.menuButton`. If any of these is absent, a NullReferenceException escapes `Run`. The one caller I know of, a test, asserts that `Program.Run(new string[0])` returns 0. It would then see a thrown exception instead of the run's own verdict, with no summary line at all. These are not general null guards. They are the points where the play finds out that the level or menu is not what it steers by, and they should end the run in the same named way as a stall.

The last gap is the outcome. `Step` already reads `EncryptedPlayerPrefs.GetBool("levelState_" + (levelPlaying - 1))` when the loaded scene moves away from `Scenes.Level`, and prints "solved" or "left unsolved". The return value ignores it. A run that steers to `LevelEnd`, opens the pause and taps back to the menu returns 0 even if the game never stored the level as solved. Exit code 0 should mean the player's run did what a player's run is for.

I want one mechanism for all three problems: a stage. It is a named part of the play that runs a `Func<bool>`, notes `Time.frameCount` and `Engine.Exceptions.Count` before and after, and prints "name: N frames" with ", M exceptions" when any were recorded and ", failed" when the part returned false. The first stage that fails is kept in a static `failed`. The summary line then reads ", the run did not finish in " followed by that name. A second helper, `Fail`, covers checks that are not frame-stepping parts, such as the level's objects being absent or the result being unsolved. It prints the reason, records the name if nothing failed before, and returns false so it can sit in the same `&&` chains.

I considered giving each stage its own exit code. That would change what callers get beyond 0 and 1, and the test compares against 0 only, so I keep 0 and 1. I also considered folding the names into `Until`, since its `what` argument already names goals. But `Until` is also used for plain waiting with no name (`Until(() => false, 60)`), and a stage often spans several `Until` calls plus a press. The menu stage, for instance, waits 60 frames, presses start and waits for the level. So the stage wraps `Until` and leaves it as it is. The "did not reach" lines stay, and the stage line follows them.

The grain of the stages follows the play. Loading and the menu each become one stage. Inside the level, the wait for `SystemInit.LevelState.ingame` becomes "the level's start". Each `Steer` wraps itself in a stage named "steer to " plus the target, so a stall names which target was missed. Leaving through the pause and waiting for the menu becomes "back to the menu". `PlayLevel` is no longer wrapped as a whole in `Run`, because its steps are already stages. Its lookup of Grass, Plant and Box happens before any stage, so a missing object goes through `Fail` under "the level's objects".

For the result, `Step` keeps the same "level N solved" or "left unsolved" line. It also stores the number and the flag in `leftLevel` and `leftSolved`. After the "back to the menu" stage succeeds, the level branch of `Run` requires `leftSolved` and otherwise fails with "level N was not stored as solved". That check only runs when the play reached the level. A run started with `--frames` still only steps frames, and `done` stays true there as before. `failed`, `leftLevel` and `leftSolved` are reset in `Run` next to the other statics, because the test may call `Run` more than once in one process.

The early returns stay inside the stages. `PressStart` says "no start button on the level map" and returns false, so the menu stage fails and is named. `Steer` says "no X in the level" before touching anything, and no touch is left pressed, because none has begun. `BackToMenu` says "the pause screen did not open" when `IngamePause` is not found after the five frames, and returns false before tapping. It does not try to resume, since there is nothing to resume. The checks use Unity's object truth test, `!b`, `!o`, `!grass`, the way the file already tests `checkpoint` and `slide`. For `SystemInit` I keep the file's `== null`.

Take a run where the Box is missing from the level. Today `GameObject.Find("Box")` returns null, `GetComponent` throws, `Run` never reaches its summary, and the caller sees an exception. With stages, `PlayLevel` prints "no Grass, Plant or Box in the level" and returns false. `done` is false, the summary ends with ", the run did not finish in the level's objects", and `Run` returns 1.

Take a run where the player never reaches the Grass. Today the steering loop prints "did not reach Grass" after its 1800 frames and the summary says only that the run did not finish. Now the stage line follows, probably "steer to Grass: 1800 frames, failed", since each `Step` advances the frame once. The summary then ends "did not finish in steer to Grass".

Take a run that goes through but where the level is not stored as solved. Today it prints "level 1 left unsolved" and still returns 0 if no exceptions were recorded. Now it also prints "level 1 was not stored as solved" and returns 1. The level number here is only an example; it is whatever `LevelButton.levelNrPlaying` held. I expect the normal run to store the level as solved once `LevelEnd.reachedLevelEnd` is set, since the existing "solved" message was written for that case. The test's expectation of 0 should therefore hold, but that still has to be checked against a real run.

The ordering of `failed` matters. A stage can fail because an inner `Fail` or an early return said why. Only the first name is kept, so the summary names where the run actually stopped, not a wrapper around it. The part texts printed before stay as they were: "steer to X", "press …", "pause, tap …" and the goo and checkpoint lines. The summary only gains the stage name after "did not finish".

The class comment changes to say that each part reports its frames, that a stopped run names its part, and that an unsolved level fails the run. Tests should pin down three things: a full run still returns 0, a `--frames` run still returns 0 with no stage lines, and the summary's stage name matches the first failing part.

@@ -5,14 +5,17 @@
 /// <summary>
 /// The start: does the engine's part and plays the full run as a player would: the menu's start
 /// button, the level steered by touch, back to the menu. --scene N starts at scene N, --frames N
-/// only steps N frames.
+/// only steps N frames. Each part of the run says how many frames it took; a run that stops names
+/// the part it stopped in, and a level that is not stored as solved fails the run.
 /// </summary>
 public static class Program
 {
 	const float Dt = 1f / 60f;
 
-	static int gooAmount, scene, levelPlaying;
+	static int gooAmount, scene, levelPlaying, leftLevel;
 	static CheckPoint checkpoint;
+	static bool leftSolved;
+	static string failed;
 
 	public static int Main(string[] args) { return Run(args); }
 
@@ -27,6 +30,7 @@
 		Engine.Reset();
 		Scenes.Register();
 		gooAmount = 0; checkpoint = null; scene = start; levelPlaying = LevelButton.levelNrPlaying;
+		failed = null; leftLevel = 0; leftSolved = false;
 		Engine.LoadNow(start);
 
 		bool done = true;
@@ -35,13 +39,15 @@
 		else
 		{
 			if (Application.loadedLevel == Scenes.Loading)
-				done = Until(() => Application.loadedLevel == Scenes.Menu && !Object.FindObjectOfType<EmptyLoadingScene>(), 600, "the menu");
+				done = Stage("loading", () => Until(() => Application.loadedLevel == Scenes.Menu && !Object.FindObjectOfType<EmptyLoadingScene>(), 600, "the menu"));
 			if (done && Application.loadedLevel == Scenes.Menu)
-				done = Until(() => false, 60) && PressStart() && Until(() => Application.loadedLevel == Scenes.Level, 600, "the level");
+				done = Stage("the menu", () => Until(() => false, 60) && PressStart() && Until(() => Application.loadedLevel == Scenes.Level, 600, "the level"));
 			if (done && Application.loadedLevel == Scenes.Level)
-				done = PlayLevel() && BackToMenu() && Until(() => Application.loadedLevel == Scenes.Menu, 1200, "the menu after the level") && Until(() => false, 60);
+				done = PlayLevel()
+					&& Stage("back to the menu", () => BackToMenu() && Until(() => Application.loadedLevel == Scenes.Menu, 1200, "the menu after the level") && Until(() => false, 60))
+					&& (leftSolved || Fail("the level's result", "level " + leftLevel + " was not stored as solved"));
 		}
-		Say("frames " + Time.frameCount + ", exceptions " + Engine.Exceptions.Count + (done ? "" : ", the run did not finish"));
+		Say("frames " + Time.frameCount + ", exceptions " + Engine.Exceptions.Count + (done ? "" : ", the run did not finish in " + (failed ?? "an unnamed part")));
 		return done && Engine.Exceptions.Count == 0 ? 0 : 1;
 	}
 
@@ -59,6 +65,25 @@
 		return what == null;
 	}
 
+	// runs a part of the play and says what it took; the first part to fail names the run's failure
+	static bool Stage(string name, Func<bool> part)
+	{
+		int frame = Time.frameCount, exceptions = Engine.Exceptions.Count;
+		bool ok = part();
+		int thrown = Engine.Exceptions.Count - exceptions;
+		Say(name + ": " + (Time.frameCount - frame) + " frames" + (thrown > 0 ? ", " + thrown + " exceptions" : "") + (ok ? "" : ", failed"));
+		if (!ok && failed == null) failed = name;
+		return ok;
+	}
+
+	// the run cannot go on: says why, and if nothing failed before, this names the run's failure
+	static bool Fail(string name, string why)
+	{
+		Say(why);
+		if (failed == null) failed = name;
+		return false;
+	}
+
 	// a frame, and what the player sees change: goo count, checkpoint, the level's state when left
 	static void Step()
 	{
@@ -66,7 +91,11 @@
 		if (Application.loadedLevel != scene)
 		{
 			if (scene == Scenes.Level)
-				Say("level " + levelPlaying + (EncryptedPlayerPrefs.GetBool("levelState_" + (levelPlaying - 1)) ? " solved" : " left unsolved"));
+			{
+				leftLevel = levelPlaying;
+				leftSolved = EncryptedPlayerPrefs.GetBool("levelState_" + (levelPlaying - 1));
+				Say("level " + levelPlaying + (leftSolved ? " solved" : " left unsolved"));
+			}
 			scene = Application.loadedLevel;
 			levelPlaying = LevelButton.levelNrPlaying;
 		}
@@ -82,6 +111,7 @@
 	static bool PressStart()
 	{
 		MenuButton b = Array.Find(Object.FindObjectsOfType<MenuButton>(), m => m.button == MenuButton.ButtonType.startLevel);
+		if (!b) { Say("no start button on the level map"); return false; }
 		Say("press " + b.name + " (level " + LevelButton.levelNrPlaying + ")");
 		Input.PressButton("Start");
 		b.InvokeButton();
@@ -95,9 +125,11 @@
 	static bool PlayLevel()
 	{
 		SystemInit sys = SystemInit.GetInstance();
-		GameObject grass = GameObject.Find("Grass"), plant = GameObject.Find("Plant");
-		IngameObjects box = GameObject.Find("Box").GetComponent<IngameObjects>();
-		return Until(() => { TapTutorial(); return sys.State == SystemInit.LevelState.ingame; }, 6000, "the level's start")
+		GameObject grass = GameObject.Find("Grass"), plant = GameObject.Find("Plant"), boxObject = GameObject.Find("Box");
+		if (sys == null || !grass || !plant || !boxObject)
+			return Fail("the level's objects", "no Grass, Plant or Box in the level");
+		IngameObjects box = boxObject.GetComponent<IngameObjects>();
+		return Stage("the level's start", () => Until(() => { TapTutorial(); return sys.State == SystemInit.LevelState.ingame; }, 6000, "the level's start"))
 			&& Steer("Grass", () => !grass.activeInHierarchy)
 			&& Steer("Plant", () => !plant.activeInHierarchy)
 			&& Steer("CheckPoint", () => checkpoint && checkpoint.name == "CheckPoint")
@@ -107,16 +139,21 @@
 
 	static bool Steer(string target, Func<bool> done)
 	{
-		Transform t = GameObject.Find(target).transform;
-		Say("steer to " + target);
-		bool reached = Until(() =>
+		return Stage("steer to " + target, () =>
 		{
-			if (Application.loadedLevel != Scenes.Level || done()) return true;
-			Touch(Camera.main.WorldToScreenPoint(t.position), Input.touchCount == 0 ? TouchPhase.Began : TouchPhase.Moved);
-			return false;
-		}, 1800, target);
-		if (Input.touchCount > 0) Touch(Input.GetTouch(0).position, TouchPhase.Ended);
-		return reached && Application.loadedLevel == Scenes.Level;
+			GameObject o = GameObject.Find(target);
+			if (!o) { Say("no " + target + " in the level"); return false; }
+			Transform t = o.transform;
+			Say("steer to " + target);
+			bool reached = Until(() =>
+			{
+				if (Application.loadedLevel != Scenes.Level || done()) return true;
+				Touch(Camera.main.WorldToScreenPoint(t.position), Input.touchCount == 0 ? TouchPhase.Began : TouchPhase.Moved);
+				return false;
+			}, 1800, target);
+			if (Input.touchCount > 0) Touch(Input.GetTouch(0).position, TouchPhase.Ended);
+			return reached && Application.loadedLevel == Scenes.Level;
+		});
 	}
 
 	// opens the pause (as the level's pause button would; the game has no script for it), taps the
@@ -127,6 +164,7 @@
 		ui.ShowPause();
 		Until(() => false, 5);
 		IngamePause pause = Object.FindObjectOfType<IngamePause>();
+		if (!pause) { Say("the pause screen did not open"); return false; }
 		Say("pause, tap " + pause.menuButton.name + ", resume");
 		Tap(ui.uiCam.WorldToScreenPoint(pause.menuButton.transform.position));
 		Until(() => false, 5);
